The object statistics only give two process-wide totals, for created and for finalised objects. When the difference grows, nobody can tell which kind of configuration object stays in memory, or whether those objects are already marked as deleted. The totals can also miss counts, because they are updated without synchronisation while finalisation runs on its own thread.

Please let callers query the statistics per concrete type: created, finalised, still alive, and marked as deleted but still alive, with the types that have most live objects first. Make the counting reliable across threads. The existing totals and `IsDeleted` must remain usable as they are.

The class keeps two public static fields, `NumOfCreatedObjects` and `NumOfDisposedObjects`. Both constructors increment the first one, and the finalizer increments the second one. Their difference is a rough number of objects that are still in memory, and that is all the statistics can say today.

That number is too coarse for the question it invites. This is a base class, and `BuildConfigurationObject` derives from it as an abstract class, so the objects being counted are of various concrete types. Suppose three objects of a type A and two of a type B are created, and one A is finalised. The present fields read 5 and 1. That means four objects are alive, but nothing shows that they are two of each type.

The second gap concerns `IsDeleted`. Its setter only stores the flag, so the statistics know nothing about it. An object that is marked as deleted and is never finalised is the most interesting case, because the model has given it up while something probably still references it. If one of the two B objects is marked as deleted, the present totals are still 5 and 1.

The third weakness is accuracy. The comment in the finalizer already says that both counters are incremented without locking. An increment of a static `ulong` is a read, an addition and a write. If two threads construct objects at the same time and both read 10, both write 11, and one creation is lost. Finalizers run on the runtime's finalizer thread, so `NumOfDisposedObjects` is written on a different thread from the one that normally reads it.

I want one record per concrete type, held in a dictionary keyed by `Type`, and one static lock that guards the records and both totals. `GetType()` returns the most derived type even while the base constructor is running, so no derived class has to pass anything in or change its own code. With the example above, the record for A then holds 3 created, 1 finalised and 2 live objects. The record for B holds 2 created, 0 finalised, 2 live and 1 deleted but live.

I considered `Interlocked.Increment` for the totals. The overload for `ulong` only exists in newer versions of .NET, and I do not know which framework the project targets. Switching to private `long` fields behind read-only properties would break any code that assigns the public fields, for example to reset them. A lock lets the fields stay exactly as they are declared. It is needed for the dictionary anyway, and it also keeps the per-type records in step with the totals. If some code does reset the totals, only the totals change and the per-type records go on counting.

Taking a lock in a finalizer needs some care. It is acceptable here because the lock is private, it is held only for a dictionary lookup and a few increments or for copying the records, and no code inside it waits for finalizers or calls overridable methods. In the two-thread example, the second constructor now waits for the first one, so the total goes from 10 to 12.

The lock also settles an ordering question. The runtime may finalise an object as soon as it is no longer used, which can be very shortly after the last statement that touches it. The creation is counted inside the lock, and `GetType()` is called on the object there as well. The finalizer therefore cannot record the end of the object before its creation has been recorded. The same holds for a deletion mark that is set as the very last use of an object.

The setter of `IsDeleted` has to count transitions and not assignments. Setting true twice must count once, and setting false on an object that was marked must take the count back. So the setter compares the stored flag with the new value under the lock and returns if they are equal. The value that the getter returns afterwards is the same as today. The finalizer lowers the count for an object that is still marked, because that object is no longer alive.

One edge case concerns failed construction. In C#, field initializers of a derived class run before the base constructor. If one of them throws, the object is still finalised although its creation has never been counted. The finalised number can then exceed the created one, and an unsigned subtraction would wrap to a huge value. `NumOfLiveObjects` therefore returns 0 in that situation. I leave the finalised count itself alone, because the existing total counts such an object too.

Callers should not receive the live records, since these keep changing under the lock. The query copies every record while it holds the lock and returns the copies, so all numbers in one result belong to the same moment. Sorting happens after the lock is released, which keeps the locked section short. The order is descending by live objects, with the full type name as an ordinal tie-breaker so that the result is deterministic. In the example, A and B both have two live objects, so A comes first.

The cost is one uncontended lock and one dictionary lookup per creation, per finalisation and per change of the deletion mark. That seems reasonable for a configuration model, where objects are probably not created in tight loops. The dictionary gets one entry per concrete type and never drops it, so its size is limited by the number of types and not by the number of objects. It holds no reference to any counted object, so the statistics do not keep anything alive themselves.

The documentation has to follow. The finalizer comment about missing locks becomes false and has to describe the lock instead. The remark that finalised objects can lag far behind unused ones stays true, and it matters just as much for the new numbers: a live object here is one that has not been finalised, which is not proof of a leak. `NumOfCreatedObjects` should also say that it covers all types, and point to the per-type query.

Tests should use a small subclass of their own, so that other objects in the process cannot disturb its record. One test creates several instances through both constructors and checks the created and live counts. Another sets `IsDeleted` to true twice and then to false, and expects the deleted count to go to 1 and back to 0. A third creates objects from several threads and expects the exact number. For finalisation, the test should create the objects in a separate method that is not inlined, then call `GC.Collect` and `GC.WaitForPendingFinalizers` before it reads the record. A last one takes a result, creates another object, and checks that the earlier result has not changed.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace torneTec.Common.ContentTypes.BuildConfiguration.Foundation.Implementation
 {
     /// <summary>
@@ -13,8 +16,17 @@
         ~BuildConfigurationObjectBase()
         {
             // Counts finalised objects, which can lag far behind objects that are no longer used.
-            // Both counters are static and incremented without locking.
-            NumOfDisposedObjects++;
+            // Runs on the finalizer thread, so all counters are only changed under the lock.
+            lock (_statisticsLock)
+            {
+                TypeStatistics statistics = GetOrAddStatistics(GetType());
+                statistics.NumOfDisposedObjects++;
+                if (_isDeleted)
+                {
+                    statistics.NumOfDeletedLiveObjects--;
+                }
+                NumOfDisposedObjects++;
+            }
         }
         #endregion
 
@@ -25,7 +37,7 @@
         /// </summary>
         public BuildConfigurationObjectBase()
         {
-            NumOfCreatedObjects++;
+            CountCreatedObject();
         }
 
         /// <summary>
@@ -38,7 +50,7 @@
         {
             // The parent is just stored; the object is not added to the parent's children here.
             ParentElement = parent;
-            NumOfCreatedObjects++;
+            CountCreatedObject();
         } 
 
         #endregion
@@ -46,6 +58,10 @@
         ///<summary>
         /// Total number of created objects.
         /// </summary>
+        /// <remarks>
+        /// Covers the objects of all types.
+        /// See <see cref="GetObjectStatistics"/> for the numbers per type.
+        /// </remarks>
         public static ulong NumOfCreatedObjects = 0;
 
         ///<summary>
@@ -56,6 +72,108 @@
         /// garbage collected.
         /// </remarks>
         public static ulong NumOfDisposedObjects = 0;
+
+        /// <summary>
+        /// Object counts of one concrete type.
+        /// </summary>
+        public sealed class TypeStatistics
+        {
+            internal TypeStatistics(Type objectType)
+            {
+                ObjectType = objectType;
+            }
+
+            /// <summary>Concrete type of the counted objects.</summary>
+            public Type ObjectType { get; private set; }
+
+            /// <summary>Number of created objects.</summary>
+            public ulong NumOfCreatedObjects { get; internal set; }
+
+            /// <summary>Number of finalised objects.</summary>
+            public ulong NumOfDisposedObjects { get; internal set; }
+
+            /// <summary>Number of objects marked as deleted, but not finalised yet.</summary>
+            public ulong NumOfDeletedLiveObjects { get; internal set; }
+
+            /// <summary>Number of objects not finalised yet.</summary>
+            public ulong NumOfLiveObjects
+            {
+                get
+                {
+                    // An object whose construction fails before the base constructor runs
+                    // is finalised without having been counted as created.
+                    return NumOfCreatedObjects > NumOfDisposedObjects
+                        ? NumOfCreatedObjects - NumOfDisposedObjects
+                        : 0;
+                }
+            }
+
+            internal TypeStatistics Copy()
+            {
+                return (TypeStatistics)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Guards the totals and the statistics per type.
+        /// </summary>
+        private static readonly object _statisticsLock = new object();
+
+        /// <summary>
+        /// Holds the statistics per concrete type.
+        /// </summary>
+        private static readonly Dictionary<Type, TypeStatistics> _statisticsByType =
+            new Dictionary<Type, TypeStatistics>();
+
+        /// <summary>
+        /// Returns a snapshot of the statistics per concrete type.
+        /// The types with most live objects come first.
+        /// </summary>
+        public static IList<TypeStatistics> GetObjectStatistics()
+        {
+            List<TypeStatistics> snapshot = new List<TypeStatistics>();
+            lock (_statisticsLock)
+            {
+                foreach (TypeStatistics statistics in _statisticsByType.Values)
+                {
+                    snapshot.Add(statistics.Copy());
+                }
+            }
+            snapshot.Sort((x, y) =>
+            {
+                int order = y.NumOfLiveObjects.CompareTo(x.NumOfLiveObjects);
+                return order != 0
+                    ? order
+                    : string.CompareOrdinal(x.ObjectType.FullName, y.ObjectType.FullName);
+            });
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Returns the statistics of a type. The caller has to hold the lock.
+        /// </summary>
+        private static TypeStatistics GetOrAddStatistics(Type objectType)
+        {
+            TypeStatistics statistics;
+            if (!_statisticsByType.TryGetValue(objectType, out statistics))
+            {
+                statistics = new TypeStatistics(objectType);
+                _statisticsByType.Add(objectType, statistics);
+            }
+            return statistics;
+        }
+
+        /// <summary>
+        /// Counts the creation of this object.
+        /// </summary>
+        private void CountCreatedObject()
+        {
+            lock (_statisticsLock)
+            {
+                GetOrAddStatistics(GetType()).NumOfCreatedObjects++;
+                NumOfCreatedObjects++;
+            }
+        }
         #endregion
         #region ModelBase Implementation
         
@@ -69,7 +187,27 @@
         public bool IsDeleted
         {
             get { return(_isDeleted); }
-            set { _isDeleted = value; }
+            set
+            {
+                lock (_statisticsLock)
+                {
+                    // Only a change of the mark is counted, not a repeated assignment.
+                    if (_isDeleted == value)
+                    {
+                        return;
+                    }
+                    _isDeleted = value;
+                    TypeStatistics statistics = GetOrAddStatistics(GetType());
+                    if (value)
+                    {
+                        statistics.NumOfDeletedLiveObjects++;
+                    }
+                    else
+                    {
+                        statistics.NumOfDeletedLiveObjects--;
+                    }
+                }
+            }
         }
 
         /// <summary>
